Each input row in the manual measurement form shows the valid range for its measurement type as a hint. Once the user starts typing, the hint disappears, and nothing reacts when the typed value falls outside that range. A mistyped or mis-scaled value can go unnoticed until after it is saved.

While the user types, a row whose value lies outside its range should show a visible warning with the allowed range. The warning should clear when the value comes back inside the range or the field is emptied. It is only a warning: saving must work exactly as it does now.

When the rows are built, the range for each scalar type is only used to make a hint. The inner loop over SharedData.Ranges finds the first range whose type id matches, ignoring case. It formats ConvertedMin and ConvertedMax with "#,0.##" into rangeText through the range_interval resource, and that string becomes the EditText's Hint. The range itself is thrown away. An Android hint disappears as soon as the field holds text, so while typing the user loses the range and gets no signal that a value falls outside it.

I want live feedback on each field. If the row had a matching range, and the text parses as a number that is below ConvertedMin or above ConvertedMax, the field gets its standard error mark. Otherwise the mark is cleared. The error text is rangeText, the same string the hint already shows, so I need no new resource string and the user sees the same wording in both places. Both bounds are inclusive: a value equal to min or max is fine.

I am deliberately not putting this into TrySave or CheckMandatoryFields. Those paths decide whether saving is allowed, and the task says an out-of-range value is a warning, not a blocker. Some ranges may well describe typical values rather than impossible ones. Hooking into the save path would also change which messages appear and when DoSave runs, and callers may rely on that.

The number has to be parsed the same way GetMeasurementValues parses it. Otherwise the warning could disagree with what is actually stored. Today that method turns commas into periods and then periods into UIHelper.GetDecimalSeparator() before calling decimal.Parse. I will move the two Replace calls into a small helper that returns the normalized string. GetMeasurementValues then calls decimal.Parse on the helper's result. That keeps its exact behaviour, including throwing on garbage. The warning check calls decimal.TryParse on the same normalized string, so partial input such as "-" or "1." never throws while typing. The explanatory comment about "3,5" moves with the logic to the helper.

In ShowMeasurementTypes I keep the matched range in a local declared inside the type loop and set it next to rangeText. After the hint is assigned, if a range matched, I convert ConvertedMin and ConvertedMax to decimal with an explicit cast and subscribe to the EditText's AfterTextChanged event. The handler calls the warning method with the field, both bounds and rangeText. The cast compiles whether those properties are decimal or double; they are probably decimal given how they are formatted, but that still has to be checked. All captured locals are declared inside the loop body, so each row's handler sees its own field, bounds and text. Rows with no matching range get no handler and behave as before. ShowMeasurementTypes calls RemoveAllViews before rebuilding, so old handlers go away with their views.

Edge cases: empty text clears the mark. Text that does not parse also clears it; flagging that would be a separate feature with its own message, and decimal.Parse in GetMeasurementValues still behaves as before for it. Because the field's own text is normalized before TryParse, a comma-separator device treats "3,5" and "3.5" the same. Grouping input such as "1,234" becomes "1.234" under the shared normalization, so the warning follows exactly what would be saved.

Two examples, for a row whose range has min 40 and max 200. Today, typing "250" leaves the field plain and the hint is gone. With the change, the field shows the error mark with the range text, and TrySave still goes through CheckMandatoryFields and DoSave as before. Typing "120" gives no mark in either version. Editing "250" to "25" keeps the mark, and changing it to "125" clears it. For a row of a type with no matching range, nothing changes.

A test should check that the mark appears just outside each bound and not at either bound. It should check that the mark clears for empty and unparseable text, and that a comma decimal is read the same as a period one. It should also confirm that GetMeasurementValues returns the same converted values as before for "3,5" and "3.5".

@@ -105,13 +105,16 @@
             foreach (MeasurementType type in mScalarMeasurementTypes)
             {
                 string rangeText = null;
+                Domain.Range matchedRange = null;
 
                 // The hint comes from the first range whose type id matches, ignoring case; with
                 // no match the hint stays null. For min 1234.5 and max 2000, "#,0.##" gives
-                // "1,234.5" and "2,000" in a culture with comma grouping.
+                // "1,234.5" and "2,000" in a culture with comma grouping. The same range also
+                // drives the out-of-range warning on the field.
                 foreach (Domain.Range range in SharedData.Ranges)
                     if (range.MeasurementType.Id.Equals(type.Id, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        matchedRange = range;
                         rangeText = string.Format(GetString(Resource.String.range_interval), range.ConvertedMin.ToString("#,0.##"), range.ConvertedMax.ToString("#,0.##"));
                         break;
                     }
@@ -128,7 +131,17 @@
 
                 view.FindViewById<ImageView>(Resource.Id.measurementValueEdit_icon).SetImageResource(ResourceHelper.GetDrawableId(this, ResourceHelper.GetBlackIconName(type)));
 
-                view.FindViewById<EditText>(Resource.Id.measurementValueEdit_value).Hint = rangeText;
+                EditText valueEdit = view.FindViewById<EditText>(Resource.Id.measurementValueEdit_value);
+                valueEdit.Hint = rangeText;
+
+                // With a matching range, a value outside it marks the field with the same text as
+                // the hint; the mark is only a warning and does not stop saving.
+                if (matchedRange != null)
+                {
+                    decimal min = (decimal)matchedRange.ConvertedMin;
+                    decimal max = (decimal)matchedRange.ConvertedMax;
+                    valueEdit.AfterTextChanged += delegate { UpdateRangeWarning(valueEdit, min, max, rangeText); };
+                }
 
                 mLinearLayout.AddView(view);
             }
@@ -258,15 +271,8 @@
                 {
                     string value = editText.Text;
 
-                    // Commas and periods both become a period and then the device's decimal
-                    // separator, so decimal.Parse with the current culture accepts either. For
-                    // example, "3,5" becomes "3.5" and then "3,5" again on a comma-separator
-                    // device.
-                    value = value.Replace(",", ".");
-
-                    value = value.Replace(".", UIHelper.GetDecimalSeparator());
-
-                    decimal convertedValue = decimal.Parse(value);
+                    // Normalized the same way as for the out-of-range warning.
+                    decimal convertedValue = decimal.Parse(NormalizeValue(value));
 
                     MeasurementValue measurementValue = new MeasurementValue();
                     // The type comes from the row index, using the same row-to-type order as
@@ -282,6 +288,37 @@
         }
 
         /// <summary>
+        /// Commas and periods both become a period and then the device's decimal separator, so
+        /// decimal parsing with the current culture accepts either. For example, "3,5" becomes
+        /// "3.5" and then "3,5" again on a comma-separator device.
+        /// </summary>
+        protected string NormalizeValue(string value)
+        {
+            value = value.Replace(",", ".");
+
+            return value.Replace(".", UIHelper.GetDecimalSeparator());
+        }
+
+        /// <summary>
+        /// Marks the field with the range text when its value parses and lies below min or above
+        /// max, and clears the mark otherwise, including for empty or unparseable text.
+        /// </summary>
+        protected void UpdateRangeWarning(EditText editText, decimal min, decimal max, string rangeText)
+        {
+            decimal value;
+            string text = editText.Text;
+
+            if (!string.IsNullOrEmpty(text) && decimal.TryParse(NormalizeValue(text), out value) && (value < min || value > max))
+            {
+                editText.Error = rangeText;
+            }
+            else
+            {
+                editText.Error = null;
+            }
+        }
+
+        /// <summary>
         /// The timestamp is the local time at the moment the values are read.
         /// </summary>
         protected override DateTime GetMeasurementDate()
